A post problem message can be read diagnostic by diagnostic, but it can only be created from a ready-made results byte. Whoever builds one must know which bit is TreeCS, Parameters, FirstTimePowerUp or Installation, and must shift the battery level into place by hand. A battery level above 15 is then easily cut to a wrong one unnoticed. It should be possible to create a message from the separate diagnostics and battery level, and to change each of them on an existing message, with the binary form following. A battery level outside 0-15 must be refused with an ArgumentOutOfRangeException. Existing construction, reading, and the binary and XML forms stay as they are.

The message carries everything it has to say in a single results byte. The four diagnostics are already exposed one by one: TreeCS tests bit value 1, Parameters tests 2, FirstTimePowerUp tests 4 and Installation tests 8, while BatteryPower shifts the byte right by four. Reading is therefore comfortable, and a consumer never has to think about bits.

Creating is the opposite. The existing constructor registers a field from a finished byteResults value, and every one of the five accessors is read-only. The setter of Result is private, and its comment says only XML reading uses it. So the knowledge of the layout lives in the getters, and anyone who wants to produce a message has to repeat it on their own side, in reverse.

Take a unit with battery level 5 that has the TreeCS and Parameters diagnostics set. Today the caller has to work out 5 shifted left by four, plus 1, plus 2, and pass 0x53. With the separate values accepted directly, the caller gives true, true, false, false and 5, and the class arrives at the same 0x53. From there the message is built exactly as if that byte had been handed in.

The battery level is where hand packing goes wrong most quietly. Suppose someone has a level of 20. Shifted left by four it is 0x140, which a cast to byte in the usual unchecked context cuts down to 0x40, and the message then reports a battery level of 4. Nothing complains, and the number looks plausible. The documented range is 0-15, so the class is the right place to hold that line, and I want an ArgumentOutOfRangeException instead of a silently wrong level.

Truncating to the maximum would be the softer alternative, but it also invents a reading that nobody supplied. Since these entry points are new, no present caller depends on lenient behaviour, so refusing is safe. The constructor that takes a whole byte needs no such check: any byte splits into four flags and a level between 0 and 15, and it must keep accepting everything it accepts today.

For changing an existing message, the simplest step would be to make the setter of Result public. That would let callers alter the byte, but it would leave the actual problem untouched, because they would still need to know the bits. Setters on TreeCS, Parameters, FirstTimePowerUp, Installation and BatteryPower mirror the getters that are already there, and Result can keep its private setter as the single route by which the value changes.

That single route matters because the setter of Result also calls FieldsToBuffer. Each new setter works out a new byte and assigns it to Result, so the buffer is rebuilt on every change and the field value and the binary form cannot drift apart. If a setter touched the field on its own, that guarantee would have to be repeated in five places. The comment beside the private setter claims that XML reading is its only user, which stops being true, so it has to be reworded.

Each setter must leave the other parts of the byte alone. Starting from 0x53, switching TreeCS off has to give 0x52, with Parameters still set and the battery still 5. Setting the battery to 9 on the same starting value has to give 0x93, with both flags intact. This is why the flag helper clears only its own mask and the battery helper keeps the low four bits before it puts the new level in the high ones. Assigning a value that is already present simply yields the same byte.

With both directions in the class, the bare numbers 1, 2, 4, 8 and the shift by 4 would each appear twice, and a mismatch between reading and writing would be hard to spot. I give them names once and let getters and helpers share them. The getters then compare the masked value with zero instead of with the mask itself; for a mask of one bit the two tests are equivalent, so every reader gets the same answer as before.

For the new constructor I could start from a zero byte and run the five setters in the body. That would rebuild the buffer after each one and pass through states that nobody asked for. Packing the byte first and delegating to the constructor that takes it builds the message once. It also means an invalid battery level is refused before any part of the message is set up. The two kinds of construction differ in the number of arguments, so existing calls resolve as they do now.

The range check belongs in the shared battery helper, because both the constructor and the BatteryPower setter go through it. In the setter, the helper runs before Result is assigned, so a refused level leaves the message and its buffer as they were. The exception needs the System namespace, which the file does not import next to System.Xml yet.

Neither stored form is affected. The XML writer still emits the one Result attribute, and the payload size does not depend on how the byte came about. The interface this message implements probably asks only for readable properties, and a class may offer setters beyond that, so it should need no change. It also means that code holding only the interface will most likely not gain the setters, which I consider acceptable here.

Tests should pin down that the separate values true, true, false, false and 5 give a Result of 0x53 and the same buffer as passing 0x53 directly. Each flag should be switched on and off from both 0x00 and 0xFF, checking that no other bit moves. Battery levels 0 and 15 should be accepted and 16 refused, through the constructor as well as the property, with Result unchanged after a refused assignment. One more case should change a property and then parse the resulting buffer, to confirm that the binary form follows.

@@ -6,6 +6,7 @@
 using SOLRINEX.Framework.Protocol.Unit.v5.Message.Field;
 using static SOLRINEX.Framework.Protocol.Unit.v5.Message.Fields;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
+using System;
 using System.Xml;
 
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H
@@ -24,6 +25,15 @@
         /// base header size, so changing the field layout means changing this count too.
         /// </summary>
         private static readonly int UNIT_U2H_POST_PROBLEM_MESSAGE_SIZE = ProblemResults.Size + 1; // +1: Alignment byte
+
+        // Layout of the results byte. The units rely on it, so these values must not change.
+        private const byte TREE_CS_MASK = 0x01;
+        private const byte PARAMETERS_MASK = 0x02;
+        private const byte FIRST_TIME_POWER_UP_MASK = 0x04;
+        private const byte INSTALLATION_MASK = 0x08;
+        private const byte DIAGNOSTICS_MASK = 0x0F;
+        private const int BATTERY_POWER_SHIFT = 4;
+        private const byte MAX_BATTERY_POWER = 15;
         #endregion Members
 
         #region Init
@@ -47,6 +57,20 @@
             AddField(new UnitMessageFieldByte(ProblemResults.Name, byteResults));
             FieldsToBuffer();
         }
+
+        /// <summary>
+        /// Creates a Post Problem message from the separate diagnostics and the battery power.
+        /// </summary>
+        /// <param name="uiUnitId">The unit ID of the respective post problem.</param>
+        /// <param name="bTreeCS">TreeCS diagnostics.</param>
+        /// <param name="bParameters">Parameters diagnostics.</param>
+        /// <param name="bFirstTimePowerUp">FirstTimePowerUp diagnostics.</param>
+        /// <param name="bInstallation">Installation diagnostics.</param>
+        /// <param name="byteBatteryPower">Battery power, 0-15. Any other value is refused.</param>
+        public U2HPostProblemMessage(uint uiUnitId, bool bTreeCS, bool bParameters,
+            bool bFirstTimePowerUp, bool bInstallation, byte byteBatteryPower)
+            : this(uiUnitId, PackResults(bTreeCS, bParameters, bFirstTimePowerUp, bInstallation, byteBatteryPower))
+        {}
 
         /// <summary>
         /// Creates a Post Problem from a raw buffer, received from SIGFOX server (after decoding).
@@ -79,35 +103,57 @@
             // set.
             get { return (byte)this[ProblemResults.Name].GetValue(); }
             // Every change rebuilds the buffer so the binary form never drifts from the field
-            // value; the setter is private and only XML reading uses it.
+            // value; the setter is private and serves XML reading and the setters of the
+            // separate diagnostics and battery power below.
             private set { ((UnitMessageFieldByte)this[ProblemResults.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         /// <summary>
-        /// Gets the TreeCS diagnostics.
-        /// </summary>
-        public bool TreeCS { get { return (Result & 1) == 1; } }
-
-        /// <summary>
-        /// Gets the Parameters diagnostics.
-        /// </summary>
-        public bool Parameters { get { return (Result & 2) == 2; } }
-
-        /// <summary>
-        /// Gets the FirstTimePowerUp diagnostics.
-        /// </summary>
-        public bool FirstTimePowerUp { get { return (Result & 4) == 4; } }
-
-        /// <summary>
-        /// Gets the Installation diagnostics.
-        /// </summary>
-        public bool Installation { get { return (Result & 8) == 8; } }
-
-        /// <summary>
-        /// Gets the Battery power.
-        /// Range is 0-15.
-        /// </summary>
-        public byte BatteryPower { get { return (byte)(Result >> 4); } }
+        /// Gets or sets the TreeCS diagnostics.
+        /// </summary>
+        public bool TreeCS
+        {
+            get { return (Result & TREE_CS_MASK) != 0; }
+            set { Result = WithDiagnostic(Result, TREE_CS_MASK, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Parameters diagnostics.
+        /// </summary>
+        public bool Parameters
+        {
+            get { return (Result & PARAMETERS_MASK) != 0; }
+            set { Result = WithDiagnostic(Result, PARAMETERS_MASK, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the FirstTimePowerUp diagnostics.
+        /// </summary>
+        public bool FirstTimePowerUp
+        {
+            get { return (Result & FIRST_TIME_POWER_UP_MASK) != 0; }
+            set { Result = WithDiagnostic(Result, FIRST_TIME_POWER_UP_MASK, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Installation diagnostics.
+        /// </summary>
+        public bool Installation
+        {
+            get { return (Result & INSTALLATION_MASK) != 0; }
+            set { Result = WithDiagnostic(Result, INSTALLATION_MASK, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Battery power.
+        /// Range is 0-15; setting any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public byte BatteryPower
+        {
+            get { return (byte)(Result >> BATTERY_POWER_SHIFT); }
+            set { Result = WithBatteryPower(Result, value); }
+        }
+
         public override int ConstantSize
         {
             get { return (base.ConstantSize + UNIT_U2H_POST_PROBLEM_MESSAGE_SIZE); }
@@ -130,5 +176,33 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Results Packing
+        private static byte PackResults(bool bTreeCS, bool bParameters, bool bFirstTimePowerUp,
+            bool bInstallation, byte byteBatteryPower)
+        {
+            byte byteResults = WithBatteryPower(0, byteBatteryPower);
+            byteResults = WithDiagnostic(byteResults, TREE_CS_MASK, bTreeCS);
+            byteResults = WithDiagnostic(byteResults, PARAMETERS_MASK, bParameters);
+            byteResults = WithDiagnostic(byteResults, FIRST_TIME_POWER_UP_MASK, bFirstTimePowerUp);
+            return WithDiagnostic(byteResults, INSTALLATION_MASK, bInstallation);
+        }
+
+        // Returns the results byte with one diagnostic flag changed and all other bits kept.
+        private static byte WithDiagnostic(byte byteResults, byte byteMask, bool bSet)
+        {
+            return (byte)(bSet ? (byteResults | byteMask) : (byteResults & ~byteMask));
+        }
+
+        // Returns the results byte with the battery power changed and the diagnostic flags kept.
+        private static byte WithBatteryPower(byte byteResults, byte byteBatteryPower)
+        {
+            // A larger value would lose its high bits in the shift and report a wrong level.
+            if (byteBatteryPower > MAX_BATTERY_POWER)
+                throw new ArgumentOutOfRangeException(nameof(byteBatteryPower), byteBatteryPower,
+                    "Battery power must be in the range 0-15.");
+            return (byte)((byteResults & DIAGNOSTICS_MASK) | (byteBatteryPower << BATTERY_POWER_SHIFT));
+        }
+        #endregion Results Packing
     }
 }
